The arithmetic methods of Int16Number spell out the same rules over and over. Each of the twenty Add, Sub, Mul and Div overloads does its own conversion back to Int16, and each of the four that take an INumber repeats the null check and the conversion to int. The explanations of range and rounding sit in single overloads although they hold for many. Please have these rules stated once, with their explanations beside them, so that the overloads cannot drift apart. Results, rounding, integer wrap-around and exceptions must stay exactly as they are.

The arithmetic part of Int16Number has four operations with five overloads each: INumber, float, double, int and long. Every one of the twenty bodies ends in the same wrapping, new Int16Number(Convert.ToInt16(...)), around an expression that differs only in its operator and operand. The part that matters, such as _number * a, is the smallest thing on the line.

The four INumber overloads carry a second copy. Each checks a for null, throws ArgumentNullException with the name "a", and then computes with a.ToInt32(). Since that operand is an int, the rest of the body is the same computation that the int overload of the same operation already performs. Add(INumber) is really Add(int) with a guard and a conversion in front of it.

The comments show the cost. The remark that 32000 + 1000 leaves the Int16 range stands in Add(INumber), and the rule that halves round to even stands in Add(float). Both are equally true of subtraction and multiplication, which say nothing. Somebody reading Mul(float) has to know to look at Add(float) to learn what happens to a fraction. And if the narrowing rule ever changes, twenty places have to change together, with nothing to make a missed one obvious.

I want two small private pieces. ToOperand takes an INumber, rejects null and returns its int value. Narrow takes the wide result, applies Convert.ToInt16 and wraps the short in a new Int16Number. With those, each INumber overload becomes a call to its int sibling, and each primitive overload shows only its operator inside Narrow.

Narrow needs some care over its parameter types. I give it an Int64, a float and a double form. An int result widens to Int64 without loss, and C# prefers that conversion to the ones to float or double, so int and long expressions both reach the integer form. A float expression matches the float form exactly. I could let float fall through to double, because the rounding rule is the same, but keeping the float form means a float result still goes to the float version of Convert.ToInt16, as it does today, and I have no intermediate precision to argue about.

The tempting further step is to fold the int overloads into the long ones, since both would end in the same Narrow. That would change results. In Mul(int) the product is computed as an int, and in the default unchecked context it can wrap. With _number at 256 and a at 16777216 the true product is 4294967296, which wraps to 0 as an int, so the method returns 0 today. Mul(long) with the same values computes the full product and throws OverflowException. Whether the wrap is desirable is a separate question. For this work it has to survive, so the multiplication stays an int expression and only its finished value is widened on the way into Narrow.

The same point explains why the INumber overloads go to the int overloads and not the long ones. They use ToInt32 now, so the int overload is the exact match, including the wrap in the product. It also keeps whatever ToInt32 itself does on the operand, for instance an exception from another INumber implementation whose value does not fit an int. ToOperand calls the same method at the same moment, after the null check and before any arithmetic.

Division deserves a separate look, because its overloads differ on purpose. With _number at 7, Div(int) by 2 truncates to 3, while Div(float) by 2f gets 3.5 and rounds to 4. Under the new code the first still evaluates 7 / 2 as an int and passes 3 to the integer form of Narrow, and the second still passes 3.5f to the float form, which gives 4. The note on truncation, the zero divisor and −32768 / −1 belongs with the code that does the integer division, so I put it in Div(int), where Div(INumber) now arrives. The contrast drawn in Div(float) stays where it is and names Narrow as the step that rejects infinity and NaN.

Going through one range case by hand, take _number at 32000 and an INumber holding 1000. Today Add checks for null, forms 33000 as an int, and Convert.ToInt16 throws OverflowException. Afterwards ToOperand returns 1000, Add(int) forms the same 33000, Narrow receives it as an Int64, and Convert.ToInt16 throws the same exception type because 33000 is still above 32767. With 500 in place of 1000 both routes return a value holding 32500.

Null handling must not become visible to callers either. The exception is ArgumentNullException with the parameter name "a", and ToOperand keeps both, its own parameter being called a as well. The only difference is one more frame in the stack trace, which I do not regard as behaviour anyone should depend on.

Nothing here touches how values are made from outside. The matching number set constructs Int16Number directly from shorts it has already converted, or through the default constructor, and the constructor's signature is unaffected. Both helpers are private and static, so the public surface and the INumber implementation keep their shape.

I limit this to arithmetic. The header comment already draws that line: arithmetic narrows, comparisons stay in the wider type and never narrow. Sending comparisons through anything called Narrow would blur a useful distinction. The header sentence about Convert.ToInt16 should mention Narrow, so that a reader starting at the top knows where to find the rule.

The comments move with the rules they describe. The range example goes to the integer form of Narrow and the halves-to-even example to the float form, where they speak for every operation. I keep the remark in Add(long) about the sum being a long, because that is a fact about that expression and not about narrowing; it only needs to name the step that now checks the range.

A test for this should pin the places where overloads could be confused. Add of 0.5f gives 4 from 3 and 2 from 2. Div of 7 by 2 gives 3 through both int and INumber, and 4 through float and double. Add past 32767 throws OverflowException from every overload, and a null INumber throws ArgumentNullException naming "a" from all four operations. The most valuable case is 256 times 16777216, returning 0 through int in an unchecked build and throwing through long, since that is what a later tidy-up would most easily break.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Int16 as an immutable INumber value. Each arithmetic call computes in a wider type
- * chosen by C# promotion (int, long, float or double) and then narrows the result back with
- * Convert.ToInt16. So results outside −32768..32767 throw OverflowException, and fractional
+ * chosen by C# promotion (int, long, float or double) and then hands the result to Narrow, which
+ * applies Convert.ToInt16. So results outside −32768..32767 throw OverflowException, and fractional
  * results are rounded to nearest, with halves going to even, instead of being truncated.
  * Comparisons stay in the wider type and never narrow. The format used by ToString() comes from
  * one Int16NumberSet, which NumberSet creates on first use and shares among all values.
@@ -40,130 +40,151 @@
 
     public INumber Add(INumber a)
     {
-      if (a == null)
-        throw new ArgumentNullException("a");
-
-      // a.ToInt32() brings any INumber to int before adding. For example, 32000 + 1000 = 33000
-      // lies outside Int16, so Convert.ToInt16 throws OverflowException.
-      return new Int16Number(Convert.ToInt16(_number + a.ToInt32()));
+      return Add(ToOperand(a));
     }
 
     public INumber Add(float a)
     {
-      // short + float is a float, and Convert.ToInt16 rounds to nearest with halves to even, so 3
-      // + 0.5f gives 4 while 2 + 0.5f gives 2.
-      return new Int16Number(Convert.ToInt16(_number + a));
+      return Narrow(_number + a);
     }
 
     public INumber Add(double a)
     {
-      return new Int16Number(Convert.ToInt16(_number + a));
+      return Narrow(_number + a);
     }
 
     public INumber Add(int a)
     {
-      return new Int16Number(Convert.ToInt16(_number + a));
+      return Narrow(_number + a);
     }
 
     public INumber Add(long a)
     {
-      // The sum is a long here, so even a very large a is added exactly before Convert.ToInt16
-      // checks the range.
-      return new Int16Number(Convert.ToInt16(_number + a));
+      // The sum is a long here, so even a very large a is added exactly before Narrow checks the
+      // range.
+      return Narrow(_number + a);
     }
 
     public INumber Sub(INumber a)
     {
-      if (a == null)
-        throw new ArgumentNullException("a");
-
-      return new Int16Number(Convert.ToInt16(_number - a.ToInt32()));
+      return Sub(ToOperand(a));
     }
 
     public INumber Sub(float a)
     {
-      return new Int16Number(Convert.ToInt16(_number - a));
+      return Narrow(_number - a);
     }
 
     public INumber Sub(double a)
     {
-      return new Int16Number(Convert.ToInt16(_number - a));
+      return Narrow(_number - a);
     }
 
     public INumber Sub(int a)
     {
-      return new Int16Number(Convert.ToInt16(_number - a));
+      return Narrow(_number - a);
     }
 
     public INumber Sub(long a)
     {
-      return new Int16Number(Convert.ToInt16(_number - a));
+      return Narrow(_number - a);
     }
 
     public INumber Mul(INumber a)
     {
-      if (a == null)
-        throw new ArgumentNullException("a");
-
-      return new Int16Number(Convert.ToInt16(_number * a.ToInt32()));
+      return Mul(ToOperand(a));
     }
 
     public INumber Mul(float a)
     {
-      return new Int16Number(Convert.ToInt16(_number * a));
+      return Narrow(_number * a);
     }
 
     public INumber Mul(double a)
     {
-      return new Int16Number(Convert.ToInt16(_number * a));
+      return Narrow(_number * a);
     }
 
     public INumber Mul(int a)
     {
-      return new Int16Number(Convert.ToInt16(_number * a));
+      // The product is formed as an int and only then widened for Narrow.
+      return Narrow(_number * a);
     }
 
     public INumber Mul(long a)
     {
-      return new Int16Number(Convert.ToInt16(_number * a));
+      return Narrow(_number * a);
     }
 
     public INumber Div(INumber a)
     {
-      if (a == null)
-        throw new ArgumentNullException("a");
-
+      return Div(ToOperand(a));
+    }
+
+    public INumber Div(float a)
+    {
+      // Unlike Div(int), this divides in floating point, so 7 / 2f = 3.5 rounds to 4. A zero
+      // divisor gives infinity or NaN, which Narrow rejects with OverflowException.
+      return Narrow(_number / a);
+    }
+
+    public INumber Div(double a)
+    {
+      return Narrow(_number / a);
+    }
+
+    public INumber Div(int a)
+    {
       // Integer division truncates toward zero (7 / 2 = 3, −7 / 2 = −3). A zero divisor throws
       // DivideByZeroException, and −32768 / −1 = 32768 fails the narrowing with OverflowException.
-      return new Int16Number(Convert.ToInt16(_number / a.ToInt32()));
-    }
-
-    public INumber Div(float a)
-    {
-      // Unlike Div(int), this divides in floating point, so 7 / 2f = 3.5 rounds to 4. A zero
-      // divisor gives infinity or NaN, which Convert.ToInt16 rejects with OverflowException.
-      return new Int16Number(Convert.ToInt16(_number / a));
-    }
-
-    public INumber Div(double a)
-    {
-      return new Int16Number(Convert.ToInt16(_number / a));
-    }
-
-    public INumber Div(int a)
-    {
-      return new Int16Number(Convert.ToInt16(_number / a));
+      return Narrow(_number / a);
     }
 
     public INumber Div(long a)
     {
-      return new Int16Number(Convert.ToInt16(_number / a));
+      return Narrow(_number / a);
     }
 
     public bool IsNaN()
     {
       // Integers have no NaN, so this always returns false.
       return false;
+    }
+
+    /// <summary>
+    /// Brings any INumber operand to int, so that the INumber overloads can share the int ones.
+    /// </summary>
+    private static int ToOperand(INumber a)
+    {
+      if (a == null)
+        throw new ArgumentNullException("a");
+
+      return a.ToInt32();
+    }
+
+    /// <summary>
+    /// Takes int and long results. For example, 32000 + 1000 = 33000 lies outside Int16, so
+    /// Convert.ToInt16 throws OverflowException.
+    /// </summary>
+    private static INumber Narrow(Int64 result)
+    {
+      return new Int16Number(Convert.ToInt16(result));
+    }
+
+    /// <summary>
+    /// Rounds to nearest with halves to even, so 3 + 0.5f gives 4 while 2 + 0.5f gives 2.
+    /// </summary>
+    private static INumber Narrow(float result)
+    {
+      return new Int16Number(Convert.ToInt16(result));
+    }
+
+    /// <summary>
+    /// Rounds in the same way as the float overload.
+    /// </summary>
+    private static INumber Narrow(double result)
+    {
+      return new Int16Number(Convert.ToInt16(result));
     }
 
     #endregion " Mathematical methods "
